Actions that write an audit entry currently wait for a DNS lookup of the user's address before they can respond, so a slow or unreachable name server slows the user's request even though the audit write itself already happens in the background. A failure of that background write also never reaches our own error log, so an audit entry can go missing unnoticed.

Audit logging should not hold up a request on either the lookup or the store, and a failed write should be logged as an error. What gets recorded must stay the same, including falling back to the raw address, and existing controllers must keep working unchanged.

The audit method does two slow things and treats them differently. The write to the audit store goes into a background work item, with a comment saying a slow store must not delay the request. The DNS lookup that turns the client address into a host name is awaited before that item is even queued. Since controllers await this method, the lookup time is added straight onto the user's response.

The cost is easy to see with an example. Take a request from 10.0.0.5 and a name server that needs five seconds to give up. Under the present lines the action sits in GetHostEntryAsync for those five seconds, the warning is logged, the location stays 10.0.0.5, and only then is the write queued and the response allowed to go on. With the lookup in the background, the action queues the work and continues at once. Five seconds later the same warning is logged and the same 10.0.0.5 is recorded.

The second problem is stated outright in the comment above the queueing call: errors inside the work item are not caught by the catch below. That catch logs "Audit logging error" and swallows the exception, but it only covers reading the request and queueing. The store write, which is the step most likely to fail, is outside its reach. If it throws, this class logs nothing, and for an audit trail a silently missing entry is the worst outcome.

So the work item should own both slow steps and its own error handling. On the request side I only need values that depend on the request: source, user, the raw client address and the parameters. The address is a plain string once read from HttpContext.Current, so it can be captured safely. The lookup needs nothing else from the request, which is what makes the move possible without changing what is recorded.

One alternative is to keep the lookup where it is and put a time limit on it. That would still delay every audited request up to the limit, and it would change the recorded location for lookups that are slow but succeed. Remembering resolved names is another option, but the first request from each address would still pay, and I would have to decide how long a name stays valid. Moving the work removes the delay altogether and needs no new policy.

The lookup becomes a small private helper that takes the address and returns the location to log. Inside the work item it would otherwise be a try nested in another try, with two catches that mean different things: a failed lookup is a warning and the entry is still written, while a failed write is an error and the entry is lost. Keeping them in separate methods makes that distinction plain. The helper is static, since it needs no controller state, and that matters a little for code that may outlive the request.

The recorded values have to match today's. If 10.0.0.5 resolves to desk-12.local, the location is DESK-12.LOCAL both before and after, because the upper-casing moves along with the lookup. A null or empty address skips the lookup and is passed on as it is. A lookup that throws gives the raw address back, with the same warning text. The error text for a failed write reuses the wording of the outer catch, so anyone searching the log finds both kinds together.

With the lookup gone, nothing on the request side is awaited any more. Leaving the method marked async would only earn a compiler warning, so it returns a completed task instead. The name, parameters and Task return type stay, and controllers that do await WriteAuditLogEntryAsync with a message id and an id string compile and behave as they do now. All request-side work sits inside the try, so dropping async does not let an exception escape to the caller. It is worth documenting that the returned task no longer says anything about the lookup, just as it never said anything about the write.

There are two consequences I accept. Entries queued close together may be stored in a different order if one lookup is slower than another; the writes are already independent background items, so strict order is not promised today either. Also, the time between the response and the stored entry now includes the lookup, which slightly widens the window in which a process that dies abruptly loses an entry. The work item ignores its cancellation token at present, and I keep it that way, because abandoning an audit write at shutdown would be worse than finishing it.

Tests should pin down that the returned task is already complete while a lookup is still pending, and that a write that throws leads to one logged error and no exception in the action. The location rules deserve cases of their own: a resolvable address, one that fails to resolve, and an empty one. Queueing relies on HostingEnvironment, so these probably need to run in a hosted application rather than as bare unit tests.

I leave the outer catch in place. Reading the request or queueing can still fail, and an audit problem there must still not fail the user's action.

@@ -43,7 +43,9 @@
         /// </summary>
         /// <param name="messageId">Id of the action.</param>
         /// <param name="objectId">Id of the object.</param>
-        protected async Task WriteAuditLogEntryAsync(Guid messageId, string objectId = null)
+        /// <returns>A completed task. The entry is queued by then, but not necessarily written:
+        /// the host name lookup and the write both run in the background.</returns>
+        protected Task WriteAuditLogEntryAsync(Guid messageId, string objectId = null)
         {
             try
             {
@@ -52,21 +54,7 @@
                 var source = RequestContext.Url.Request.RequestUri.Host.ToUpperInvariant();
                 // A missing "name" claim gives a null user, not an exception.
                 var user = (RequestContext.Principal as ClaimsPrincipal)?.FindFirst("name")?.Value.ToUpperInvariant();
-                var userLocation = HttpContext.Current.Request.UserHostAddress;
-                // If the address is empty, or the DNS lookup fails, the raw address is logged as
-                // the location.
-                if (!string.IsNullOrEmpty(userLocation))
-                {
-                    try
-                    {
-                        var hostEntry = await Dns.GetHostEntryAsync(userLocation);
-                        userLocation = hostEntry.HostName.ToUpperInvariant();
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerProvider.Instance.Logger.LogWarning($"Error resolving DNS host name for {userLocation}: {e}");
-                    }
-                }
+                var userAddress = HttpContext.Current.Request.UserHostAddress;
 
                 var parameters = new Dictionary<string, string>();
                 if (objectId != null)
@@ -76,17 +64,26 @@
                     parameters.Add("id", objectId);
                 }
 
-                // The write runs after the response is sent, so a slow audit store does not delay
-                // the request. Errors inside the work item are not caught by the catch below.
+                // The host name lookup and the write both run in the background, so neither a slow
+                // name server nor a slow audit store delays the request. Errors inside the work
+                // item do not reach the catch below, so the work item logs them itself.
                 HostingEnvironment.QueueBackgroundWorkItem(async (CancellationToken cancellationToken) =>
                 {
-                    await LoggerProvider.Instance.AuditLogger.WriteAuditLogEntryAsync(
-                                            messageId,
-                                            parameters,
-                                            source,
-                                            user,
-                                            userLocation
-                                            );
+                    try
+                    {
+                        var userLocation = await ResolveUserLocationAsync(userAddress);
+                        await LoggerProvider.Instance.AuditLogger.WriteAuditLogEntryAsync(
+                                                messageId,
+                                                parameters,
+                                                source,
+                                                user,
+                                                userLocation
+                                                );
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerProvider.Instance.Logger.LogError($"Audit logging error: {e}");
+                    }
                 });
 
             }
@@ -95,6 +92,32 @@
                 // An audit failure is logged and swallowed, so it never fails the user's request.
                 LoggerProvider.Instance.Logger.LogError($"Audit logging error: {e}");
             }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the host name to log as the location of a user. If the address is empty, or the
+        /// DNS lookup fails, the raw address is returned.
+        /// </summary>
+        /// <param name="userAddress">Network address the request came from.</param>
+        private static async Task<string> ResolveUserLocationAsync(string userAddress)
+        {
+            if (string.IsNullOrEmpty(userAddress))
+            {
+                return userAddress;
+            }
+
+            try
+            {
+                var hostEntry = await Dns.GetHostEntryAsync(userAddress);
+                return hostEntry.HostName.ToUpperInvariant();
+            }
+            catch (Exception e)
+            {
+                LoggerProvider.Instance.Logger.LogWarning($"Error resolving DNS host name for {userAddress}: {e}");
+                return userAddress;
+            }
         }
     }
 }
